The Fighter's frenzy special only ever attacks the enemy that was first in the encounter's living list when the special started. When that enemy dies, the special declares the battle won and ends, even if other enemies in the encounter are still alive. In a fight against several enemies this hands out a victory the party has not earned, and any enemy after the first is never hit at all. The frenzy should instead move on to the next living enemy after each kill, and the battle should be won only once no enemy is left alive.

Today the component fixes its target once, in Awake, by reading `encounter.aliveEnemyList[0]` into the `enemy` field, and never looks at the encounter again. `encounter` is only a local there. Every closing hit window in `AnimEvent_DoWindow` damages that one `enemy` and then calls `AnimEvent_CheckEnemy`. That method calls `PartyManager.m_partyManager.BattleVictory()` and `PuzzleManager.m_puzzleManager.EndSpecial(true)` as soon as `enemy` is not alive. Nothing in it asks whether the encounter holds anyone else, so killing the first enemy counts as winning the whole battle.

Take an encounter with two living enemies, A first and B second, where A has little health left. With the present lines the first closing window that brings A to zero calls BattleVictory and ends the special, and B never takes a hit. With the new lines the same hit kills A. The death check then finds B alive, makes B the target, and the frenzy keeps playing. The next closing window hits B, and only B's death wins the battle. With a single enemy the two behave alike: its death leaves no one to switch to, so victory comes on the same hit as today.

The core of the change is a way to find the current target at any moment, not only at Awake. I keep the encounter in a field and add a private lookup that walks `encounter.aliveEnemyList` and returns the first entry whose `IsAlive()` is true, or null if there is none. I iterate with foreach, the same way Awake already walks `livingPartyList`, so I do not depend on whether the list is an array or a List. I check `IsAlive()` on every entry because I cannot be sure the encounter drops an enemy from `aliveEnemyList` the moment it dies. Probably it does so at some point, but an enemy killed during this special may still be in the list for a while, and picking it again would stall the frenzy.

Awake then uses that lookup for its first target. For any encounter where the first entry is alive this gives the same enemy as the old `[0]` read. It no longer throws if the list happens to be empty; the target is simply null.

`AnimEvent_CheckEnemy` becomes the one place that decides what a death means. If the current target is alive, it does nothing. If the target is dead or missing, it asks the lookup for the next living enemy. If one exists, that enemy becomes `enemy` and the frenzy carries on. Only when the lookup returns null does it call BattleVictory and EndSpecial(true). I keep the method public and under the same name. It is probably wired to animation events as well as being called from the window code, so the contract changes in just one way: "target died" now means "switch target", and "nobody left" means "win".

There is one case the old method never hit. If `enemy` is null, the old check did nothing. The new check treats null the same as dead and goes looking for someone. If no one is alive, that is a victory, which matches what the battle state really is.

Winning twice would be a real risk now. Animation events keep firing after the last kill until the special is torn down, and each of them can reach the death check. Before, the first check after a kill ended things; with retargeting, the "no one left" path could be reached again by a later event. So I add a private flag, set just before BattleVictory is called, that makes the death check and the closing window do nothing afterwards. That keeps BattleVictory and EndSpecial(true) to one call each per special.

The closing window also needs to respect retargeting before it swings, not only after. If the target died between two windows, from some other source or because the previous kill's check ran elsewhere, the old code would skip the hit because its `enemy.IsAlive()` guard fails. The frenzy would then animate against a corpse with no damage dealt. I run the death check at the start of the closing branch. It swaps in the next living enemy, or wins the battle if there is none, and the branch returns early once the battle is won. The existing `enemy != null && enemy.IsAlive()` guard stays as it is, so the damage, critical and speed-up code inside it is untouched. The death check after the hit also stays; only its comment changes, because "a killing blow ends the special" is no longer always true.

The opening branch of `AnimEvent_DoWindow` gets the same early return once the battle is won. Otherwise it would spawn the valid-window particle and set `m_isWindowValid` after victory. `SpecialAbility` reads `isWindowValid` to grant `extraDamage`, so a window opening after the win would let the player earn a critical with nothing left to hit.

I considered a simpler route: change `AnimEvent_CheckEnemy` to test "all enemies dead" and keep hitting the original `enemy`. That would stop the false victory, but the remaining enemies would still never take damage. The frenzy would loop forever against a dead target until the player jumps out. Switching targets is the only version that lets the special actually finish a multi-enemy fight.

A switch should be visible, or a kill that no longer ends the battle feels like a bug. I add a small private feedback method that runs only when a real target died and another was found. It uses what the component already has: a camera shake of 0.5, stronger than the 0.25 used for criticals, plus the existing land sound and land particle at the Fighter's position. I avoid a new public AudioClip because the scene setup assigns the component's fields by hand, and a new clip would be left null. The same method resets `lastAttack` to 9, its starting value outside 0 to 5, so the first swing at a new target may use any clip, as the very first swing of the special does.

The switch leaves the clip speeds and a pending `m_extraDamage` alone. Speeds earned through criticals carry over to the next target, which fits a frenzy that keeps building. The extra-damage flag is consumed on the hit that earned it, so it cannot leak across a kill.

The header comment at the top of the file promises that the first enemy's death wins the battle, so it has to be rewritten to describe retargeting. The comment above the final death check needs the same fix.

A test should pin down a few cases. With two enemies, killing the first must not call BattleVictory, and the next closing window must damage the second. Killing the last living enemy must call BattleVictory and EndSpecial(true) exactly once, even if further closing windows and death checks fire afterwards. After victory, an opening window must leave `isWindowValid` false. With one enemy, the behaviour must stay exactly as today. An entry in `aliveEnemyList` that is already dead must be skipped rather than targeted.

@@ -1,14 +1,17 @@
 /*
  * Runs the Fighter's third special as a frenzy of randomly chosen attack clips. Each
  * AnimEvent_StartAttacking picks one of six clips, never the same clip twice in a row. Each
- * closing hit window deals damage to the first living enemy and checks for death, which wins the
- * battle and ends the special. Criticals double the damage and speed up all six clips.
+ * closing hit window deals damage to the current target, the first living enemy of the
+ * encounter, and checks for death. When the target dies the frenzy moves on to the next living
+ * enemy; only when no enemy is left alive is the battle won and the special ended. Criticals
+ * double the damage and speed up all six clips.
  */
 using UnityEngine;
 
 public class FighterSpecial03 : MonoBehaviour 
 {
 	private Enemy enemy;
+	private Encounter encounter;
 	private Character fighter;
 	
 	public AudioClip m_audioCritical;
@@ -37,14 +40,21 @@
 	/// Starts outside 0 to 5, so the first pick may be any clip.
 	/// </summary>
 	private int lastAttack = 9;
+	/// <summary>
+	/// Set once BattleVictory has been called, so animation events that still fire afterwards
+	/// cannot win the battle a second time or open new hit windows.
+	/// </summary>
+	private bool m_battleWon = false;
 	
 	void Awake()
 	{
 		m_fighterSpecial03 = this;
 		// Replaced below by the first living Fighter in the party, if there is one.
 		fighter = Fighter.m_fighter;
-		Encounter encounter = PuzzleManager.m_puzzleManager.currentEncounter;
-		enemy = encounter.aliveEnemyList[0];
+		encounter = PuzzleManager.m_puzzleManager.currentEncounter;
+		// Start on the first living enemy; AnimEvent_CheckEnemy moves on to the next one each time
+		// the current target dies.
+		enemy = FindNextTarget();
 		camShake = gameObject.transform.GetComponent<CameraShake>();
 		camShake.m_camera = Camera.main.gameObject;
 		
@@ -96,6 +106,9 @@
 	
 	public void AnimEvent_DoWindow(int isValid){
 		if(isValid == 0){
+			// Nothing is left to hit once the battle is won, so no valid window opens.
+			if(m_battleWon)
+				return;
 			m_isWindowValid = true;
 			Vector3 pos = transform.position;
 			pos.z += 0.75f;
@@ -106,6 +119,11 @@
 		}
 		else{
 			m_isWindowValid = false;
+			// A target killed since the last hit is swapped for the next living enemy first, and
+			// if none is left the battle is won here without another swing.
+			AnimEvent_CheckEnemy();
+			if(m_battleWon)
+				return;
 			if(enemy != null && enemy.IsAlive()){
 				// Normal hits deal the full Fighter damage, and critical hits twice that.
 				float damageMultiplier = 1.0f;
@@ -139,8 +157,8 @@
 				
 				enemy.TakeDamage(damage, Color.red);
 			
-				// The death check runs right after the hit, so a killing blow ends the special
-				// here.
+				// The death check runs right after the hit, so a killing blow either moves the
+				// frenzy on to the next living enemy or, on the last one, ends the special here.
 				AnimEvent_CheckEnemy();
 			}
 			
@@ -148,11 +166,53 @@
 	}
 	
 	public void AnimEvent_CheckEnemy(){
-		//if they have died, end the victory sequence
-		if(enemy != null && !enemy.IsAlive()){
-			PartyManager.m_partyManager.BattleVictory();
-			PuzzleManager.m_puzzleManager.EndSpecial(true);
-		}
+		if(m_battleWon)
+			return;
+		// A living target keeps the frenzy going.
+		if(enemy != null && enemy.IsAlive())
+			return;
+		
+		bool killedTarget = enemy != null;
+		enemy = FindNextTarget();
+		if(enemy != null){
+			// The old target died but others remain: switch to the next one and keep attacking.
+			if(killedTarget)
+				OnTargetSwitched();
+			return;
+		}
+		
+		//no enemy is left alive, end the victory sequence
+		m_battleWon = true;
+		PartyManager.m_partyManager.BattleVictory();
+		PuzzleManager.m_puzzleManager.EndSpecial(true);
+	}
+	
+	/// <summary>
+	/// Returns the first enemy of the current encounter that is still alive, or null when every
+	/// enemy is dead. Each entry is checked with IsAlive because the list may still hold an enemy
+	/// killed during this special.
+	/// </summary>
+	private Enemy FindNextTarget(){
+		if(encounter == null)
+			return null;
+		foreach(Enemy candidate in encounter.aliveEnemyList){
+			if(candidate != null && candidate.IsAlive())
+				return candidate;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Marks the move to a new target after a kill: the camera shakes harder than for a critical
+	/// and the landing dust and sound play where the Fighter stands, so the player sees the frenzy
+	/// carry on instead of the battle ending.
+	/// </summary>
+	private void OnTargetSwitched(){
+		camShake.ShakeCamera(0.5f);
+		AudioManager.m_audioManager.PlaySFX(m_audioLand);
+		Instantiate(m_landParticle,transform.position,m_landParticle.transform.rotation);
+		// A fresh target may open with any clip, as the first swing of the special does.
+		lastAttack = 9;
 	}
 	
 	public void JumpOut(){
